Calling PrefixIfPossible more than once on the same VisualElementRepositoryMessage stacks the prefixes. The second call puts another object name and project id in front of a text that already starts with them, so the user reads the location twice. If the object was renamed in between, the old and the new name both appear.

A message should carry at most one prefix however often it is requested, and that prefix should describe the object as it was at the latest successful call. The result of a first call, and the text of a message that was never prefixed, must stay exactly as they are today.

PrefixIfPossible formats the object name, the project id, the current m_stText and the position text into one string, and stores that string back into m_stText. The field therefore has two roles: it is the message the caller passed to the constructor, and it is also the finished display text. After the first call the original message no longer exists on its own, so the next call can only treat the prefixed text as if it were the message. The comment above the assignment even states that a second call adds a second prefix.

Take a message "Wrong size" for an object A.B in project P with position text X. The first call gives "A.B (P, X): Wrong size", which is right. The second call gives "A.B (P, X): A.B (P, X): Wrong size". If the object becomes A.C before the second call and there is no position text, the result is "A.C (P): A.B (P): Wrong size", which names two objects for one location. With the message and the prefix held apart, the two cases end as "A.B (P, X): Wrong size" and "A.C (P): Wrong size".

The method is public and nothing in its name says that it may be called only once. The callers I know of create the message with one of the constructors and hand it to MessageStorage, so the prefix is probably requested by whatever displays or exports the stored messages. I still have to check whether more than one such place exists. The message should not depend on that answer, because it is the only party that knows whether it has already been prefixed.

The smallest remedy would be a boolean that makes every later call return early. That stops the stacking, but it freezes the name from the first call, so a renamed object would keep its old name in the message. Testing whether m_stText already starts with the new prefix is worse: it fails after a rename, and it would wrongly skip a message whose own text happens to begin that way. I prefer to keep m_stText as the constructor received it, store the prefix in a separate field, and let Text join the two. Each call then simply replaces the earlier prefix.

With that split m_stText is assigned only in the constructor, so I can mark it readonly and the compiler will guard against the same mistake returning. The new field m_stPrefix stays null until a prefix has been built. Text returns m_stText alone in that state, which also means that a null message still comes back as null as long as it has no prefix. Once a prefix exists, joining it with a null message gives just the prefix, and that matches what string.Format produces for a null argument today.

The format string loses its message placeholder, and the position text takes index 2 instead of 3. The visible layout is the same: name, a space, the project id and position in parentheses, then a colon and a space. The position text is still the part that may be empty, so "A.B (P): " remains the form without a position. If a later call cannot determine the position, the new prefix has no position either, because the latest call decides the whole prefix. If the object is gone by then, the earlier prefix stays, which is the same outcome as today.

Three comments describe the old behaviour and have to follow: the file header says the text is rewritten in place, the constructor summary says m_stText is what changes, and the comment at the format call announces the second prefix. Leaving any of them would mislead the next reader about which field is mutable.

A test should pin down that Text equals the constructor argument before any call, that one call gives the expected prefixed string, and that a second call gives the identical string. A further case should rename the object between two calls and expect only the new name. It is also worth covering an object that is deleted after the first call, where the text should keep its single prefix.

@@ -3,8 +3,9 @@
  * supplies an icon and display text. Each message carries text, severity and an optional object
  * location made of project handle, object Guid, position, offset and length. The shorter
  * constructors chain to the full one, filling in Info severity, handle 0, Guid.Empty and zero
- * position fields. PrefixIfPossible rewrites the text in place so that it starts with the owning
- * object's dotted name and project id when that object exists.
+ * position fields. PrefixIfPossible determines a prefix made of the owning object's dotted name
+ * and project id when that object exists. The prefix is kept apart from the message itself, and
+ * Text joins the two, so that repeated calls replace the prefix instead of stacking it.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// After construction, only m_stText changes, when PrefixIfPossible overwrites it.
+        /// After construction, only m_stPrefix changes, when PrefixIfPossible determines it.
+        /// The message passed in here is kept as it is.
         /// </summary>
         public VisualElementRepositoryMessage(string stMsg, Severity sev, int nProjectHandle, Guid objectGuid, long lPosition, short sOffset, short sLength)
         {
@@ -99,7 +101,15 @@
 
         public string Text
         {
-            get { return m_stText; }
+            get
+            {
+                // Without a prefix the message is returned exactly as it was passed in.
+                if (m_stPrefix == null)
+                {
+                    return m_stText;
+                }
+                return m_stPrefix + m_stText;
+            }
         }
 
         #endregion
@@ -109,7 +119,11 @@
             get { return m_nProjectHandle; }
         }
         #region variables
-        private string m_stText;
+        // The message as passed to the constructor, never including a prefix.
+        private readonly string m_stText;
+        // The object prefix including the trailing ": ", or null as long as
+        // PrefixIfPossible has not determined one.
+        private string m_stPrefix;
         private Severity m_Severity;
         private int m_nProjectHandle;
         private Guid m_objectGuid;
@@ -141,10 +155,11 @@
                 {
                     // disregard errors, we just don't add the position
                 }
-                // The placeholders are reordered. With name A.B, project P and position text X the
-                // result is "A.B (P, X): old text", or "A.B (P): old text" when X is empty.
-                // Because m_stText is replaced, a second call adds a second prefix.
-                m_stText = string.Format("{0} ({1}{3}): {2}", stObjectName, stProjectName, m_stText, stPositionTxt);
+                // With name A.B, project P and position text X the prefix is "A.B (P, X): ",
+                // or "A.B (P): " when X is empty. The message itself is not touched here.
+                // A further call replaces the prefix, so the text never carries more than one
+                // and shows the name the object has at the time of the latest call.
+                m_stPrefix = string.Format("{0} ({1}{2}): ", stObjectName, stProjectName, stPositionTxt);
             }
         }
         #endregion
